The converter that shows or hides an element depending on an int value repeats itself more than it should. Its three dependency property declarations each spell out the same registration boilerplate, and the match rule writes the same comparison twice, once plain and once negated, so a later change could easily touch only one copy. The class summary doesn't help either, because it talks about a "true" that has no meaning for an int input. Please remove the repetition and make the summary state the actual rule. Property names, types, defaults and conversion results must stay exactly as they are.

The class does one small thing: it compares an int with a configured value and returns a visibility. Most of the text in the places I care about is ceremony, though. NotVisibleStateProperty, MatchValueProperty and InvertMatchProperty are each registered with a five-line call that differs only in the property name, the value type and the default. The owner type and the wrapping in a PropertyMetadata are the same every time.

The repeated owner type is the part that deserves attention. It has to be typeof(ValueToVisibilityConverter) in every registration, and a block copied from or into another converter can keep the wrong owner and still compile. With three copies there are three places to get that right. If the owner is stated once, a fourth property cannot get it wrong.

The second repetition is in Convert. The line that computes match picks between !(intVal == MatchValue) and intVal == MatchValue depending on InvertMatch. Both branches hold the same comparison, and only the negation differs. If the comparison ever changes, say to a range, someone has to alter both halves in step, and a slip would show only when the converter is inverted.

For the registrations I want a private static generic method that takes the name and the default, derives the property type from its type argument and fills in the owner itself. Each field then says only what is particular to it: Visibility with Visibility.Collapsed, int with 0, bool with false. Because the default parameter has the type argument as its type, the compiler also ties the default to the property type. In the present form PropertyMetadata accepts any object, so a mismatch surfaces only when the type is initialised.

I could let the compiler infer the type argument from the default, but I prefer to write it out. A literal such as 0 infers int today, yet an innocent edit to 0L would silently turn the registered type into long. With the argument explicit, the same edit is a compile error. It also keeps the property type readable at the declaration, which matters because the field itself is only a DependencyProperty.

For the match I considered swapping the two possible results when InvertMatch is set, or returning early for the inverted case. Both keep a branch that exists only for inversion. Inversion on a boolean is just an inequality test: (intVal == MatchValue) != InvertMatch is the comparison itself when InvertMatch is false and its negation when it is true. One comparison remains, and the parentheses keep the intent clear. A short comment above it helps anyone who does not read != between booleans fluently.

Take MatchValue 3 with InvertMatch false and an input of 3. The present line goes to the second branch, 3 == 3 is true, and the result is Visible. The new line evaluates true != false, which is true, so the result is Visible again. With InvertMatch true and an input of 5, the present line negates 5 == 3 and gets true, hence Visible; the new line evaluates false != true, which is also true. An input of 3 under inversion gives false both ways, so NotVisibleState is returned.

The input handling stays out of this. The cast (int)value still runs before the comparison, so a null input still fails there and a boxed int still passes. The return line that maps match to Visibility.Visible or NotVisibleState is untouched too, and keeping the local name match means it needs no adjustment. The worked example in the comment above the line also remains correct as it stands.

Static initialisation needs a moment's thought, since the field initialisers will now call a method of the same class. That is safe: the method reads no static state of its own, so the order in which the fields are initialised does not affect it. The public fields keep their names and are still static readonly DependencyProperty, so XAML and bindings that rely on them should see no difference. The value reaching PropertyMetadata is the same boxed Visibility, int or bool as before.

The class summary needs mending for the same reason as the code. It says that if "true" the value is validated against a set value, but the input is an int and the sentence never says what comes out. I want it to state the rule once: an equal value is visible, any other value gives NotVisibleState, and InvertMatch swaps the two. The new registration method gets a doc comment of its own that says why it fixes the owner type.

A test should pin the four combinations of equal or unequal input with InvertMatch on or off, ideally with NotVisibleState set to Hidden so that the configured state is told apart from the default. It should also check a freshly built converter, where 0 gives Visible and 1 gives Collapsed, because that covers all three registered defaults at once. Reading Name, PropertyType and OwnerType from each of the three fields would guard the registrations directly, and a null input should still throw.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A converter that takes in an int value and converts to a visibility state.
-    /// If "true", it validates the value against a set value.
+    /// The value is compared with <see cref="MatchValue" />: an equal value gives
+    /// <see cref="Visibility.Visible" />, any other value gives <see cref="NotVisibleState" />.
+    /// Setting <see cref="InvertMatch" /> swaps these two outcomes.
     /// </summary>
     public class ValueToVisibilityConverter : DependencyObject, IValueConverter
     {
@@ -17,29 +19,20 @@
         /// <summary>
         /// Dependency Property - Visibility - <see cref="NotVisibleState" />
         /// </summary>
-        public static readonly DependencyProperty NotVisibleStateProperty = DependencyProperty.Register(
-            nameof(NotVisibleState),
-            typeof(Visibility),
-            typeof(ValueToVisibilityConverter),
-            new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty NotVisibleStateProperty =
+            RegisterProperty<Visibility>(nameof(NotVisibleState), Visibility.Collapsed);
 
         /// <summary>
         /// Dependency Property - Int32 - <see cref="MatchValue" />
         /// </summary>
-        public static readonly DependencyProperty MatchValueProperty = DependencyProperty.Register(
-            nameof(MatchValue),
-            typeof(int),
-            typeof(ValueToVisibilityConverter),
-            new PropertyMetadata(0));
+        public static readonly DependencyProperty MatchValueProperty =
+            RegisterProperty<int>(nameof(MatchValue), 0);
 
         /// <summary>
         /// Dependency Property - Boolean - <see cref="InvertMatch" />
         /// </summary>
-        public static readonly DependencyProperty InvertMatchProperty = DependencyProperty.Register(
-            nameof(InvertMatch),
-            typeof(bool),
-            typeof(ValueToVisibilityConverter),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty InvertMatchProperty =
+            RegisterProperty<bool>(nameof(InvertMatch), false);
 
         #endregion
 
@@ -88,7 +81,9 @@
             var intVal = (int)value;
             // With MatchValue 3: input 3 gives Visible and 5 gives NotVisibleState; with
             // InvertMatch, 3 gives NotVisibleState and 5 gives Visible.
-            var match = InvertMatch ? !(intVal == MatchValue) : intVal == MatchValue;
+            // Comparing with InvertMatch leaves the result as it is when InvertMatch is false and
+            // negates it when InvertMatch is true.
+            var match = (intVal == MatchValue) != InvertMatch;
             return match ? Visibility.Visible : NotVisibleState;
         }
 
@@ -99,5 +94,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this converter.
+        /// The owner type is fixed here so that no single declaration can get it wrong.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property. State it explicitly at the call,
+        /// so that the default value has to fit the property and not the other way round.</typeparam>
+        /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">The value of the property while nothing else sets it.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(ValueToVisibilityConverter),
+                new PropertyMetadata(defaultValue));
+        }
+
+        #endregion
     }
 }
